Moving through the effect preset buttons by keyboard makes no sense on screen. Focus begins on a button in the second row and then hops about, and Up and Down only step to the previous or next button in that same scrambled sequence. Tab, Left and Right should follow the grid in reading order, starting from the top-left preset. Up and Down should go to the nearest preset in the row above or below and stay put at the edges. Home and End should reach the ends of the current row. The buttons' appearance and positions must not change.

The panel is a grid to the eye but not to the keyboard. The layout comment puts buttons on a 67-pixel pitch, with columns from x = 23 to x = 492 and rows at y = 15, 82, 149, 216 and 283. Nothing in how the buttons are ordered or how keys are handled reflects that arrangement, so a keyboard user has to hunt for the focus rectangle after each key press.

The cause lies in two facts taken together. The buttons share a TabIndex of 0, as xButton31 shows just above the setup of the control itself, and Windows Forms breaks a tie between equal tab indexes by the position of each control in the Controls collection. The tab order is therefore simply the order of the Controls.Add calls, and those calls begin with xButton7, xButton27, xButton8, xButton6 and end with xButton2, the top-left button.

One example shows the effect. With focus on xButton7, at x = 90 in the row at y = 82, Tab today goes to xButton27, at x = 291 in the same row. The next Tab comes back to xButton8 at x = 224 and the one after to xButton6 at x = 157. So the walk enters the second row at its second button, jumps to that row's end and then travels backwards.

The arrow keys are no better. ContainerControl turns Right and Down into one step forward in the tab order, and Left and Up into one step back. It knows nothing about rows. Pressing Down on xButton7 therefore lands on xButton27 too, which is sideways, while the button directly underneath at y = 149 is never what Down picks.

For Tab, Left and Right, I want the stock behaviour over a sensible sequence. If the Controls.Add calls run row by row and left to right, the tie on TabIndex gives reading order at once. Tab from xButton2 goes to xButton3 and then xButton11, and Right from xButton31 at the end of the first row goes to xButton5 at the start of the second. The framework still wraps for the arrows, so Right on xButton24 returns to xButton2.

The other way to get that order is to give each button its own TabIndex. That means a separate number on 31 buttons, and renumbering whenever a preset is inserted in the middle. Ordering the calls keeps the sequence in a single block that can be compared with the screen, and a short comment per row makes the comparison easy. I also want a comment beside the button setup saying that the shared 0 is deliberate, because it is otherwise easy to set one index and upset the whole order.

Up and Down need real geometry, since reading order alone cannot express them. I override ProcessDialogKey, which is where the container already interprets these keys, and deal with exactly four values: Up, Down, Home and End. Everything else goes to the base method, as does any key pressed while ActiveControl is null. The switch compares the full keyData, so a combination such as Shift+Up is not matched and keeps its framework meaning of one step back in the tab order.

For a vertical move I look at each child control strictly above or below the current one, prefer the smallest vertical distance, and among those the smallest difference in Left. Down from xButton7 now selects xButton10, since the nearest lower row is at y = 149 and the horizontal difference there is 0. I read live Top and Left values and not a table of designed coordinates, because the control uses font autoscaling and AutoScroll, both of which move the buttons. Buttons in one row start from the same y and are moved alike, so equal Top values remain a sound test for being in the same row.

The rows are not equally long, which is where a plain index offset would fail. The row at y = 15 holds six buttons while the row at y = 82 holds five, ending with xButton27 at x = 291. Down from xButton31 at x = 358 finds nothing in its own column there, so it takes xButton27, 67 pixels to the left. Likewise Up from xButton30 at x = 492 goes to xButton26 at x = 358, 134 pixels away, because xButton25 is 201 pixels away.

This does mean that the column can drift: Down twice from xButton31 ends on xButton25 and not on xButton26. I could remember the starting column, as a text editor does, but that state would have to be cleared on every click, Tab and sideways move. For five rows I prefer the stateless rule, which can be predicted from the screen alone.

At the top and bottom edges the search returns null. The focus helper then does nothing, and the key still counts as handled. Passing it on to the base method would bring the old sideways step back at exactly the edges, so Up on a first-row preset would jump to the previous preset or wrap round to the last one. Home and End compare Left among the buttons whose Top equals the current one, and they include the current button, so pressing End at the end of a row simply leaves focus there.

Two smaller matters concern focus itself. Candidates that fail CanSelect are skipped, so a disabled or hidden preset would not trap the search, and if a whole row were unavailable the next one would be considered. The helper also calls ScrollControlIntoView before Select, since this is a scrolling panel and a preset below the visible area should come into view when it receives focus.

The constructor keeps its signature, so the effects form that creates the control with new EffectPresetControl(this) still compiles and gets the same panel. What it could notice is which button takes focus first, now xButton2 in place of xButton7, and the sequence of the Controls collection. I should check that nothing indexes into that collection by number, though this is probably not done. Buttons 61 pixels wide on a 67-pixel pitch never overlap, so the changed stacking order has no visible effect. XButton probably leaves arrow keys to its container as an ordinary button does, which also deserves a quick check.

A test should host the control in a shown form and assert on ActiveControl. Walking with Tab should visit buttons in ascending Top and then ascending Left, beginning at xButton2. Beyond that I would pin Down from xButton7 to xButton10, Down from xButton31 to xButton27, Up from xButton30 to xButton26, no movement for Up on xButton2 or Down on xButton24, and Home and End from xButton16 to xButton13 and xButton30. Repeating one vertical case with the panel small enough to scroll would confirm that live coordinates behave.

@@ -2,7 +2,8 @@
  * Builds a scrollable, dark-themed panel with a fixed grid of 31 preset buttons, each labelled
  * with an effect or frame name. It also builds a 32-bit image list sized 120 by 60. The form that
  * creates it is kept only as the owner for error reports, so load failures appear over that form
- * instead of escaping.
+ * instead of escaping. The keyboard moves through the grid as it appears on screen: Tab, Left and
+ * Right in reading order, Up and Down between rows, Home and End within a row.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 
 namespace ImageEditor
 {
+    /// <summary>
+    /// Grid of effect preset buttons. All child controls are preset buttons, which the keyboard
+    /// navigation relies on when it searches Controls for the next button to focus.
+    /// </summary>
     internal class EffectPresetControl : UserControl
     {
         /// <summary>
@@ -78,6 +83,36 @@
         }
 
         /// <summary>
+        /// Up and Down move between rows, Home and End go to the ends of the current row. At the
+        /// top and bottom edges the key is swallowed and the focus stays. All other keys, including
+        /// Tab, Left and Right, keep the base handling, which follows the tab order.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Control current = this.ActiveControl;
+            if (current != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        FocusPreset(FindInAdjacentRow(current, false));
+                        return true;
+                    case Keys.Down:
+                        FocusPreset(FindInAdjacentRow(current, true));
+                        return true;
+                    case Keys.Home:
+                        FocusPreset(FindRowEnd(current, false));
+                        return true;
+                    case Keys.End:
+                        FocusPreset(FindRowEnd(current, true));
+                        return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// The container owns the image list; the buttons are child controls and are released by
         /// the base call.
         /// </summary>
@@ -91,9 +126,67 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the button in the nearest row above or below whose column is closest to the
+        /// current one, or null at the edge of the grid. Live positions are compared, so scaling
+        /// and scrolling do not matter.
+        /// </summary>
+        private Control FindInAdjacentRow(Control current, bool down)
+        {
+            Control best = null;
+            int bestRowDistance = int.MaxValue;
+            int bestColumnDistance = int.MaxValue;
+            foreach (Control candidate in this.Controls)
+            {
+                int rowDistance = down ? candidate.Top - current.Top : current.Top - candidate.Top;
+                if (rowDistance <= 0 || !candidate.CanSelect)
+                    continue;
+
+                int columnDistance = Math.Abs(candidate.Left - current.Left);
+                if (rowDistance < bestRowDistance
+                    || (rowDistance == bestRowDistance && columnDistance < bestColumnDistance))
+                {
+                    best = candidate;
+                    bestRowDistance = rowDistance;
+                    bestColumnDistance = columnDistance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the first or last button of the row that holds the current one.
+        /// </summary>
+        private Control FindRowEnd(Control current, bool last)
+        {
+            Control best = current;
+            foreach (Control candidate in this.Controls)
+            {
+                if (candidate.Top != current.Top || !candidate.CanSelect)
+                    continue;
+
+                if (last ? candidate.Left > best.Left : candidate.Left < best.Left)
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        private void FocusPreset(Control target)
+        {
+            if (target == null)
+                return;
+
+            this.ScrollControlIntoView(target);
+            target.Select();
+        }
+
         /// <summary>
         /// Buttons sit on a 67-pixel pitch (61 pixels wide plus a 6-pixel gap). Columns start at x
-        /// = 23, 90, 157 and so on up to 492, and rows start at y = 15, 82, 149, 216 and 283.
+        /// = 23, 90, 157 and so on up to 492, and rows start at y = 15, 82, 149, 216 and 283. They
+        /// are added to Controls row by row, left to right, because that order is the tab order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -447,6 +540,8 @@
             this.xButton31.TabIndex = 0;
             this.xButton31.Text = "Pin ";
             this.xButton31.UseVisualStyleBackColor = false;
+            // Every button has TabIndex 0 on purpose: the order of the Controls.Add calls below
+            // then decides the tab order.
             // 
             // EffectPresetControl
             // 
@@ -454,37 +549,42 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(66, 66, 66);
+            // Row at y = 15
+            this.Controls.Add(this.xButton2);
+            this.Controls.Add(this.xButton3);
+            this.Controls.Add(this.xButton11);
+            this.Controls.Add(this.xButton12);
+            this.Controls.Add(this.xButton28);
+            this.Controls.Add(this.xButton31);
+            // Row at y = 82
+            this.Controls.Add(this.xButton5);
             this.Controls.Add(this.xButton7);
+            this.Controls.Add(this.xButton6);
+            this.Controls.Add(this.xButton8);
             this.Controls.Add(this.xButton27);
-            this.Controls.Add(this.xButton8);
-            this.Controls.Add(this.xButton6);
+            // Row at y = 149
+            this.Controls.Add(this.xButton4);
             this.Controls.Add(this.xButton10);
+            this.Controls.Add(this.xButton9);
+            this.Controls.Add(this.xButton1);
+            this.Controls.Add(this.xButton25);
             this.Controls.Add(this.xButton26);
-            this.Controls.Add(this.xButton25);
-            this.Controls.Add(this.xButton1);
+            // Row at y = 216
+            this.Controls.Add(this.xButton13);
+            this.Controls.Add(this.xButton14);
+            this.Controls.Add(this.xButton15);
+            this.Controls.Add(this.xButton16);
+            this.Controls.Add(this.xButton17);
+            this.Controls.Add(this.xButton18);
+            this.Controls.Add(this.xButton29);
             this.Controls.Add(this.xButton30);
-            this.Controls.Add(this.xButton29);
-            this.Controls.Add(this.xButton18);
-            this.Controls.Add(this.xButton17);
-            this.Controls.Add(this.xButton16);
-            this.Controls.Add(this.xButton15);
-            this.Controls.Add(this.xButton14);
+            // Row at y = 283
+            this.Controls.Add(this.xButton19);
+            this.Controls.Add(this.xButton20);
+            this.Controls.Add(this.xButton21);
+            this.Controls.Add(this.xButton22);
+            this.Controls.Add(this.xButton23);
             this.Controls.Add(this.xButton24);
-            this.Controls.Add(this.xButton23);
-            this.Controls.Add(this.xButton22);
-            this.Controls.Add(this.xButton21);
-            this.Controls.Add(this.xButton20);
-            this.Controls.Add(this.xButton19);
-            this.Controls.Add(this.xButton13);
-            this.Controls.Add(this.xButton9);
-            this.Controls.Add(this.xButton5);
-            this.Controls.Add(this.xButton4);
-            this.Controls.Add(this.xButton31);
-            this.Controls.Add(this.xButton28);
-            this.Controls.Add(this.xButton12);
-            this.Controls.Add(this.xButton11);
-            this.Controls.Add(this.xButton3);
-            this.Controls.Add(this.xButton2);
             this.ForeColor = System.Drawing.Color.White;
             this.Name = "EffectPresetControl";
             this.Size = new System.Drawing.Size(584, 377);
